The series can report VWAP, cumulative delta and a footprint per candle, but not where volume concentrates by price. Summing the footprint does not give the answer, because trades without an aggressor add nothing to their cell. We want the point of control, the 70% value area and the volume at each price, both for the running session and for any span of candle times, counting every traded lot. With no trades, the answer should be "none" rather than zeros. Footprint, candle and VWAP output must stay exactly as they are.

The series already follows each trade closely enough to answer most questions about price and volume, yet it cannot say at which price the most volume trades. A chart that draws a point of control or a value area has to work it out from the footprint, and the footprint as it is kept today gives the wrong answer.

The cause is in how a trade lands in its cell. The switch on `print.Aggressor` adds the size to the buy side or the sell side, and any other value returns the cell unchanged. A trade whose aggressor is unknown therefore creates a cell at its price, but with zero on both sides. Meanwhile `_sessionVolume` grows by `print.Size` whatever the aggressor, so VWAP does count that trade. The two views of the same trades disagree, and nothing in the footprint shows how much is missing.

A small case makes this concrete. With a tick size of 0.25, take 3 lots bought at tick 400, 5 lots without an aggressor at tick 401 and 2 lots sold at tick 402. Today the footprint holds (3, 0) at 100.00, (0, 0) at 100.25 and (0, 2) at 100.50. Anyone summing cells sees 5 lots, with the busiest price at 100.00. In fact 10 lots trade, and the busiest price is 100.25.

So the first thing I need is for the cell to remember that third kind of volume. I replace the buy and sell tuple with a small private record struct, `PriceVolume`, that carries a neutral count as well and can report its total. I could extend the tuple with a third member, but the total is needed too, and the type gives it a natural home. Its default value is all zeros, so the existing `GetValueOrDefault` start for a new cell keeps working.

The footprint that goes out must not change. `Footprint` still builds each `FootprintCell` from the price, the buy volume and the sell volume, and the neutral count stays inside. In the example it still returns (0, 0) at 100.25. Folding neutral volume into one side would invent an aggressor, and giving `FootprintCell` another value would reach into a type that other code probably constructs or reads. I say in the comment on `Footprint` that its cells leave this volume out and that `Profile` counts it, because the difference is easy to trip over.

For a span of time I add `Profile(fromTime, toTime)`, with both ends inclusive, matching the comparison `Footprint` uses. It walks the footprint dictionary directly instead of going through the candles. Each candle time is a single key there, so no cell can be counted twice, and order is irrelevant because the volumes are merged per price anyway. A candle counts whole when its time is inside the span; the cells hold no finer times, so splitting a candle is not possible. There is no cap on candles as there is in `Footprint`, since the result grows with the number of prices and not with the number of bars.

The running session gets its own store, a volume per price tick, exposed through `SessionProfile`. I could derive it by picking the candles of the session and merging their cells, but the session sums are reset in `Add` when a trade brings a new session, and a profile meant to sit beside VWAP should turn over at exactly the same trade. Clearing it next to `_sessionVolume` guarantees that, even if a time candle happens to straddle the boundary.

There is one honest limit. A baseline from a history preload can replace the running VWAP sums, but it has no breakdown by price, so it cannot feed the profile. After a baseline is applied, VWAP covers trades that the session profile never sees. I do not try to spread the baseline volume over prices, since any spread would be made up. The comment on the store says that only trades added to the series count, and the public property repeats it.

Both entry points share one calculation, `BuildProfile`. It takes the sorted levels, sums them and picks the level with the most volume as the point of control. When several levels tie, the one nearest the middle of the traded range wins, and if two are equally near, the lower stays. For volumes 5, 5 and 1 at ticks 100, 102 and 104, the middle is 102, so 102 is chosen. Taking the first level found would be simpler, but it would always pull ties towards the low.

The value area grows outward from that level until it holds at least 70% of the total. At each step I compare the next traded price below with the next above and take the larger; when they are equal I take both. Some descriptions of the value area compare pairs of prices on each side instead, but single levels give a tighter result and need no special case near the edges. Taking both on a tie keeps the area from leaning to one side by accident of order.

In the first example the area starts at 100.25 with 5 of 10 lots. That is below 70%, so it compares 3 lots below with 2 above, takes the 3 and stops at 8 lots. The profile then reads: point of control 100.25, value area 100.00 to 100.25, volume 10. For a tie, take 4, 10, 4 and 2 lots at ticks 399 to 402. The total is 20, the area starts with 10, adds both neighbours at once and ends with 18 lots between ticks 399 and 401.

I do the share test in whole numbers, comparing `inside * 100` with `total * ValueAreaPercent`. Whole numbers keep the comparison exact, so a share of exactly 70% ends the loop with no rounding to reason about. The loop also cannot run off the end: a side with nothing left counts as -1 and loses to any real level, and once both sides are used up the area holds the whole total, so the condition is false.

An empty input returns null, which covers a series without trades and a span with no candles. A price of zero would look like a real level on a chart. Building the profile walks every traded price each time it is asked for, and I accept that: the work added per trade is only one dictionary update, and the walk is paid for only by someone who wants the levels.

The replay code that asks for a footprint with no practical cap keeps its results, since the method's signature, filter and trimming all stay. Tests should pin the mixed-aggressor example through both entry points, together with the unchanged (0, 0) footprint cell. They should also cover both kinds of tie, a single price where all three levels coincide, null for an empty span, and a session change after which only the new session's trades appear.

@@ -3,7 +3,8 @@
 namespace Welteno.Analytics;
 
 /// <summary>
-/// Builds candles from a trade-print feed, keeping a per-price footprint for each candle.
+/// Builds candles from a trade-print feed, keeping a per-price footprint for each candle and the
+/// volume profile (point of control, value area) of the session and of any time range.
 /// </summary>
 public sealed class CandleSeries
 {
@@ -17,6 +18,11 @@
     private double _sessionPv2;
     private long _sessionVolume;
     /// <summary>
+    /// Traded volume per price tick in the running session. Holds only the trades added here: a
+    /// baseline has no breakdown by price, so it cannot contribute.
+    /// </summary>
+    private readonly SortedDictionary<long, long> _sessionProfile = [];
+    /// <summary>
     /// Baseline handed over from a history preload; kept apart from the running session fields so
     /// it can be applied once.
     /// </summary>
@@ -59,10 +65,19 @@
     private readonly List<Candle> _candles = [];
 
     /// <summary>
-    /// Per candle, per exact price tick: (buy volume, sell volume). Buys lifted the
+    /// Per candle, per exact price tick: the volume by aggressor. Buys lifted the
     /// ask (printed right), sells hit the bid (printed left) — see <see cref="FootprintCell"/>.
     /// </summary>
-    private readonly Dictionary<long, SortedDictionary<long, (long BuyVolume, long SellVolume)>> _footprint = [];
+    private readonly Dictionary<long, SortedDictionary<long, PriceVolume>> _footprint = [];
+
+    /// <summary>
+    /// The volume at one price tick of one candle. Neutral volume has no known aggressor: it
+    /// belongs to neither side of the footprint, but it did trade at the price.
+    /// </summary>
+    private readonly record struct PriceVolume(long BuyVolume, long SellVolume, long NeutralVolume)
+    {
+        public long TotalVolume => BuyVolume + SellVolume + NeutralVolume;
+    }
 
     /// <summary>
     /// Starts true so a fresh series reports a standard deviation until state says otherwise.
@@ -87,8 +102,15 @@
     public Candle? Last => _candles.Count > 0 ? _candles[^1] : null;
 
     /// <summary>
+    /// The volume profile of the running session, from the trades added to this series only;
+    /// <c>null</c> before the first trade. It resets with the session, and is built on each read.
+    /// </summary>
+    public VolumeProfile? SessionProfile => BuildProfile(_sessionProfile);
+
+    /// <summary>
     /// Adds one trade, in time order: it extends the bar it falls in or opens the next one, and
-    /// moves the session VWAP, its deviation, the cumulative delta and the bar's footprint.
+    /// moves the session VWAP, its deviation, the cumulative delta, the session's volume profile
+    /// and the bar's footprint.
     /// </summary>
     public void Add(in TradePrint print, DateOnly session)
     {
@@ -98,6 +120,7 @@
             _sessionCvd = 0;
             _sessionPv = _sessionPv2 = 0;
             _sessionVolume = 0;
+            _sessionProfile.Clear();
             _sessionSdKnown = true;
         }
         // The baseline already counts the session's trades up to its time: from the first trade
@@ -151,6 +174,7 @@
         _sessionPv += price * print.Size;
         _sessionPv2 += price * price * print.Size;
         _sessionVolume += print.Size;
+        _sessionProfile[print.PriceTicks] = _sessionProfile.GetValueOrDefault(print.PriceTicks) + print.Size;
         bar.Vwap = _sessionPv / _sessionVolume;
         bar.VwapSd = _sessionSdKnown ? Math.Sqrt(Math.Max(0, _sessionPv2 / _sessionVolume - bar.Vwap * bar.Vwap)) : 0;
 
@@ -159,15 +183,16 @@
         var cell = cells.GetValueOrDefault(print.PriceTicks);
         cells[print.PriceTicks] = print.Aggressor switch
         {
-            Aggressor.Buy => (cell.BuyVolume + print.Size, cell.SellVolume),
-            Aggressor.Sell => (cell.BuyVolume, cell.SellVolume + print.Size),
-            _ => cell,
+            Aggressor.Buy => cell with { BuyVolume = cell.BuyVolume + print.Size },
+            Aggressor.Sell => cell with { SellVolume = cell.SellVolume + print.Size },
+            _ => cell with { NeutralVolume = cell.NeutralVolume + print.Size },
         };
     }
 
     /// <summary>
     /// The footprint for candles whose <see cref="Candle.Time"/> falls in
     /// <c>[fromTime, toTime]</c>, newest last, capped at <paramref name="maxCandles"/>.
+    /// Volume without a known aggressor is not in the cells; <see cref="Profile"/> counts it.
     /// </summary>
     public IReadOnlyList<FootprintCandle> Footprint(long fromTime, long toTime, int maxCandles = 300)
     {
@@ -175,11 +200,79 @@
         // A linear scan over all candles; a candle with no footprint entry is skipped, so the
         // result can hold fewer candles than the time range covers.
         foreach (Candle c in _candles)
-            if (c.Time >= fromTime && c.Time <= toTime && _footprint.TryGetValue(c.Time, out SortedDictionary<long, (long BuyVolume, long SellVolume)>? cells))
+            if (c.Time >= fromTime && c.Time <= toTime && _footprint.TryGetValue(c.Time, out SortedDictionary<long, PriceVolume>? cells))
                 list.Add(new FootprintCandle(c.Time, cells.Select(kv => new FootprintCell(
-                    kv.Key * _tickSize, kv.Value.Item1, kv.Value.Item2)).ToArray()));
+                    kv.Key * _tickSize, kv.Value.BuyVolume, kv.Value.SellVolume)).ToArray()));
         // Keeps the newest candles when trimming; with 500 matches and a cap of 300, entries 200
         // to 499 are returned.
         return list.Count <= maxCandles ? list : list.GetRange(list.Count - maxCandles, maxCandles);
     }
+
+    /// <summary>The share of the volume, in percent, that the value area holds at least.</summary>
+    private const int ValueAreaPercent = 70;
+
+    /// <summary>
+    /// Volume by price: the price with the most volume, the value area around it, the total
+    /// volume, and every traded price with its volume, lowest price first.
+    /// </summary>
+    public sealed record VolumeProfile(
+        double PointOfControl,
+        double ValueAreaHigh,
+        double ValueAreaLow,
+        long Volume,
+        IReadOnlyList<(double Price, long Volume)> Levels);
+
+    /// <summary>
+    /// The volume profile over the candles whose <see cref="Candle.Time"/> falls in
+    /// <c>[fromTime, toTime]</c>, each counted whole; <c>null</c> when there are none.
+    /// </summary>
+    public VolumeProfile? Profile(long fromTime, long toTime)
+    {
+        SortedDictionary<long, long> volumes = [];
+        foreach (var (time, cells) in _footprint)
+            if (time >= fromTime && time <= toTime)
+                foreach (var (ticks, cell) in cells)
+                    volumes[ticks] = volumes.GetValueOrDefault(ticks) + cell.TotalVolume;
+        return BuildProfile(volumes);
+    }
+
+    /// <summary>
+    /// Finds the point of control and grows the value area from it, one traded price at a time,
+    /// towards the side with more volume.
+    /// </summary>
+    private VolumeProfile? BuildProfile(SortedDictionary<long, long> volumes)
+    {
+        if (volumes.Count == 0)
+            return null;
+        KeyValuePair<long, long>[] levels = volumes.ToArray();
+        long total = levels.Sum(level => level.Value);
+
+        // On equal volume the price nearest the middle of the traded range wins, then the lower
+        // one. Distances are doubled so that the middle stays a whole number.
+        long doubledMiddle = levels[0].Key + levels[^1].Key;
+        long DistanceToMiddle(int index) => Math.Abs(2 * levels[index].Key - doubledMiddle);
+        int poc = 0;
+        for (int i = 1; i < levels.Length; i++)
+            if (levels[i].Value > levels[poc].Value
+                || levels[i].Value == levels[poc].Value && DistanceToMiddle(i) < DistanceToMiddle(poc))
+                poc = i;
+
+        int low = poc, high = poc;
+        long inside = levels[poc].Value;
+        while (inside * 100 < total * ValueAreaPercent)
+        {
+            // -1 marks a side with no prices left; equal sides are both taken.
+            long below = low > 0 ? levels[low - 1].Value : -1;
+            long above = high < levels.Length - 1 ? levels[high + 1].Value : -1;
+            if (below >= above) { low--; inside += below; }
+            if (above >= below) { high++; inside += above; }
+        }
+
+        return new VolumeProfile(
+            levels[poc].Key * _tickSize,
+            levels[high].Key * _tickSize,
+            levels[low].Key * _tickSize,
+            total,
+            levels.Select(level => (level.Key * _tickSize, level.Value)).ToArray());
+    }
 }
